An ECR stock line is held by a store, a work center or a party branch, but the line cannot say which one. Anyone showing or processing stock has to test three separate ids against -1 and then pick the matching code and name, and every place that does so can choose differently. A stock line should be able to tell what kind of place holds it and give that place's id, code and name, with a clear answer when no place is set and a fixed order when several are. Existing members and their starting values must keep working as they do.

The header comment says a stock line describes the store, work center or party branch holding it. In the class that one idea is spread over three parallel groups of fields, each with an id, a code and a name. Nothing ties the groups together, so the question "where is this stock?" has no single answer on the object itself.

The only signal the object offers is the id convention. The comment near the top states that the ids initialized to -1 stay -1 until they are set, and storeid, workcenterid and partybranchid all start that way. A caller who wants one location column has to know that convention, compare up to three ids, and then read the code and name from the same group. It is easy to test one group and read from another, or to forget the party branch altogether.

There is also ecrstocklocationtype, which looks like the natural discriminator. I do not want to build on it. It is a byte that starts at 0, and nothing beside it says which value means a store and which a work center. Mapping those numbers here would be a guess, and a wrong guess would send the reader to the wrong group. The ids have a documented meaning, so I judge by them alone, and the comment on the new enum says that its values are not the location type codes.

The shape I settle on is a small enum, ECRStockHolder, with None, Store, WorkCenter and PartyBranch, plus four methods. GetHolder decides the kind, and GetHolderId, GetHolderCode and GetHolderName each switch on that decision. Keeping the decision in one method means the id, code and name always come from the same group when the line is not being altered between calls. A single method returning a formatted text would be shorter, but callers probably want the code in one column and the name in another.

I make these methods rather than read-only properties on purpose. The class carries data, and it probably passes through a serializer or a mapper somewhere. Common serializers such as System.Text.Json write public getters by default, so new properties could quietly add fields to a payload. Methods leave the set of properties as it is, at the small cost of a pair of parentheses for the caller.

Take a line where WorkCenterId is 7, WorkCenterCode is "WC7" and WorkCenterName is "Assembly", with the other two ids untouched. Today StoreId gives -1, StoreCode gives null, and the caller must move on to the work center group unaided. With the new methods, GetHolder returns ECRStockHolder.WorkCenter, GetHolderId returns 7, GetHolderCode returns "WC7" and GetHolderName returns "Assembly". On a freshly constructed line, GetHolder returns None, GetHolderId returns -1, and the code and name are empty strings.

More than one id can be set, because the setters are independent and nothing clears one group when another is filled. Throwing would be harsh for a class that otherwise accepts whatever it is given, so I use a fixed order: store, then work center, then party branch. That is the order of the fields and of the header sentence. It also gives a sensible result if a party branch is recorded beside a store because of ownership, though whether that happens still has to be checked. With StoreId 3 and PartyBranchId 12, the holder is the store and the id is 3.

Two smaller cases follow from the same rule. An id of 0 counts as set, because only -1 is documented as unset; treating 0 as missing would be a new convention. If a loader fills 0 for an absent store, the line would report a store, so how the ids are loaded is worth checking. And if the chosen group has an id but no code, GetHolderCode returns the same null that StoreCode, WorkCenterCode or PartyBranchCode would give. The empty string is only for a line with no holder at all.

The value -1 now matters in logic as well as in the initializers, so I give it a name, NoHolderId, and use it for the three holder ids, for the comparisons and for the result when there is no holder. The starting values remain -1. I keep the constant private and narrow in name, since it concerns holders only; callers can ask GetHolder for None instead of comparing numbers. The header comment gets a sentence on how the holder is worked out, because the class no longer only passes values through.

Existing callers should be unaffected: the program keeps these objects in a List<ECRStockDTO> on the ECR, and the type still has its parameterless construction. Tests should pin down a fresh line, each of the three holders alone with its id, code and name, and the order when two or three ids are set. One more should set an id back to -1 and check that the next group takes over, and another should fix the treatment of 0, so that neither rule shifts by accident.

@@ -1,12 +1,29 @@
 /*
  * Describes one stock line of an ECR: the item and SKU, the store, work center or party branch
  * holding it, location and ownership types, quantities, an action code and remarks. Values pass
- * straight through properties, and the reference ids start at -1.
+ * straight through properties, and the reference ids start at -1. The holder methods work out from
+ * the store, work center and party branch ids which of the three holds the line.
  */
 namespace TalraVia.DTO.ECR;
 
+/// <summary>
+/// The kind of place holding a stock line. The values are not the ECRStocklocationtype codes.
+/// </summary>
+public enum ECRStockHolder
+{
+    None,
+    Store,
+    WorkCenter,
+    PartyBranch
+}
+
 public class ECRStockDTO
 {
+    /// <summary>
+    /// Marks a store, work center or party branch id that has not been set.
+    /// </summary>
+    private const int NoHolderId = -1;
+
     private int ecrstockid;
     /// <summary>
     /// The ids initialized to -1 stay -1 until they are set, while ecrstockid starts at 0.
@@ -27,13 +44,13 @@
     /// </summary>
     private byte ecrstocklocationtype;
     private byte ecrstockownershiptype;
-    private int storeid = -1;
+    private int storeid = NoHolderId;
     private string storecode;
     private string storename;
-    private int workcenterid = -1;
+    private int workcenterid = NoHolderId;
     private string workcentercode;
     private string workcentername;
-    private int partybranchid = -1;
+    private int partybranchid = NoHolderId;
     private string partybranchcode;
     private string partybranchname;
     /// <summary>
@@ -99,4 +116,49 @@
     public byte ECRStockECRAction { get => ecrstockecraction; set => ecrstockecraction = value; }
 
     public string ECRStockRemarks { get => ecrstockremarks; set => ecrstockremarks = value; }
+
+    /// <summary>
+    /// Tells what kind of place holds the line, judged by the ids alone. When more than one id is
+    /// set, the store comes first, then the work center, then the party branch.
+    /// </summary>
+    public ECRStockHolder GetHolder()
+    {
+        if (storeid != NoHolderId) return ECRStockHolder.Store;
+        if (workcenterid != NoHolderId) return ECRStockHolder.WorkCenter;
+        if (partybranchid != NoHolderId) return ECRStockHolder.PartyBranch;
+        return ECRStockHolder.None;
+    }
+
+    /// <summary>
+    /// The id of the place holding the line, or -1 when there is none.
+    /// </summary>
+    public int GetHolderId() => GetHolder() switch
+    {
+        ECRStockHolder.Store => storeid,
+        ECRStockHolder.WorkCenter => workcenterid,
+        ECRStockHolder.PartyBranch => partybranchid,
+        _ => NoHolderId
+    };
+
+    /// <summary>
+    /// The code of the place holding the line, or an empty string when there is none.
+    /// </summary>
+    public string GetHolderCode() => GetHolder() switch
+    {
+        ECRStockHolder.Store => storecode,
+        ECRStockHolder.WorkCenter => workcentercode,
+        ECRStockHolder.PartyBranch => partybranchcode,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The name of the place holding the line, or an empty string when there is none.
+    /// </summary>
+    public string GetHolderName() => GetHolder() switch
+    {
+        ECRStockHolder.Store => storename,
+        ECRStockHolder.WorkCenter => workcentername,
+        ECRStockHolder.PartyBranch => partybranchname,
+        _ => string.Empty
+    };
 }
